A LIN message alias should behave like the message it stands for, but some of what callers give it never reaches that message. Setting Configured through an alias has no effect. Asking for a string in a given format always yields the "d" form. An alias passed to UpdateConfiguration, or used to build another alias, is treated as if it were the real message.

Please make all of these reach the original message as given, with aliases resolved to the message behind them. Asking for no format should still yield the "d" form. Direction and Parent stay per alias.

The alias is meant to be a thin wrapper. The comment in its constructor says that every member except Direction and Parent forwards to the original message. Several places do not live up to that: the caller hands something over, and the original message either never receives it or receives something else.

The plainest case is Configured. Its getter returns m_OriginalMessageInternal.Configured, while its setter has an empty body with a comment calling it a dummy. If the original holds false and a caller assigns true through the alias, nothing happens, and the next read through that same alias still gives false. No exception or return value tells the caller that the write was lost. For a flag documented as saying whether a message is used for simulation, that is a misleading answer.

The comment in that setter argues that the api is not actively used. I don't find that a good reason to keep the body empty. If nobody writes the property, forwarding costs nothing; if somebody does, dropping the value is wrong. The interface already offers the setter on m_OriginalMessageInternal, so the assignment needs nothing new. Whether the original stores the value or ignores it is then the original's own decision, which is where that decision belongs. Once forwarded, the value is shared by every alias of the message, just as the getter already implies, and I want the comment to say so.

The second case is ToString with a format argument. The parameter is accepted and then ignored, because the literal "d" is always sent on. With "d" as input the result is right by coincidence. With "x" as input the original is asked for "d", so the caller gets the simplified form and no hint that "x" was not understood. Passing the string on means that "d" still produces the same call as today, while "x" reaches the original and gets whatever answer the original gives for it.

There is one input where I don't want plain forwarding. A null format works today, since it is replaced by "d" along with everything else, and the same goes for an empty string. Sending null on could make the original fail or return null where callers currently get text. Not naming a format is reasonably read as asking for the usual one, so null and empty keep mapping to "d". Only a format that is actually named is passed through.

The existing documentation says that only 'd' is supported, and that null comes back in exception conditions. As I read it, that describes the original message more than the wrapper. I considered checking for "d" in the alias and returning null for anything else, but that would put a second copy of the supported list in the wrapper, and it would go stale the day the original learns another format. I'd rather have the documentation say that the original decides. The visible consequence is that a caller passing an unsupported format may now get null or another result instead of the "d" text, and any call sites that pass something else still have to be checked.

The third case is UpdateConfiguration. It takes an object, documented as the message alias on which the update has to take place, and hands that object on untouched. So for alias A over message M and alias B over message N, A.UpdateConfiguration(B) calls M.UpdateConfiguration(B). M receives a wrapper where a real message would be the natural argument. An implementation that looks for its own concrete type would probably not recognise it. Resolving the argument first makes the call M.UpdateConfiguration(N), which matches the method's own description of passing the update on to the original.

There is a subtlety there. The two things an alias owns, Direction and Parent, are not carried along when B is replaced by N. If the original's update reads either of them from its argument, it will now see those of N. I think that is right, since the update concerns the message rather than its placement, but the original's implementation still has to be checked on this point. Anything that is not a LIN alias, including null, must go through exactly as it does now.

The fourth case is the constructor. Its parameter is an IBnLINMessage, and an alias is one too, so an alias can be built on another alias. Today the outer one simply stores the inner one. Most forwarded members still work through two hops, but LayoutNames casts the stored object to ILayoutSupporter, and an alias probably does not qualify as one. The cast would then yield null and the read would throw, even though the real message underneath could have answered.

Storing the message behind the given alias removes the extra hop. If A stands for M, building C from A with some direction makes C hold M directly. C keeps the direction passed to its own constructor, because that value has nothing to do with A. Since resolving happens at construction, and the wrapped message is not something a caller can swap afterwards through the members I'm touching, C ends up talking to the same message it would have reached through A.

It also gives a useful guarantee: the stored message is never itself a LIN alias. That lets resolving an alias be a single step, with no loop. I considered having the LayoutNames getter chase nested aliases by itself, but that would cure one member and leave the nesting in place for the others. Resolving in the constructor settles it for all of them. The guarantee is worth writing at the field, so that nobody later assigns an alias there directly.

Both the constructor and UpdateConfiguration need the same small rule, so I want it in one private helper. It takes an object, because UpdateConfiguration does, and returns the wrapped message for a LIN alias and the argument itself for everything else. The constructor converts the result back to IBnLINMessage, which holds in either case: the argument was already of that type, and so is the wrapped message. A null argument stays null, so the constructor goes on accepting it and the failure still surfaces at the first forwarded call.

The tests should use a fake message that records what it receives. For Configured, assigning true through one alias should show true on the fake and on a second alias of it, and assigning false should bring it back. For the format, "d" should arrive as "d", null and an empty string should also arrive as "d", and "x" should arrive as "x", with the fake's return value handed back unchanged.

For alias arguments, A.UpdateConfiguration(B) should deliver N itself to M by reference, while a plain message and null should arrive untouched, and the boolean result should be passed back as it is. For nesting, an alias built from an alias should return the fake's LayoutNames and report its own direction, and changing that direction should leave the first alias alone. Together those cover each place where a value is currently lost or arrives wrapped.

@@ -30,6 +30,8 @@
     {
         /// <summary>
         /// Reference to the original message object, for which this alias has been created.
+        /// This is never a LIN alias itself: when an alias is given to the constructor, the
+        /// message behind that alias is stored here.
         /// </summary>
         IBnLINMessage m_OriginalLINMessage = null;
 
@@ -48,13 +50,18 @@
         /// <summary>
         /// Default constructor for the LIN alias message. It initializes the original message object.
         /// </summary>
-        /// <param name="linMessage">The original message object of the LIN Message object.</param>
+        /// <param name="linMessage">The original message object of the LIN Message object. When this is
+        /// an alias, the new alias stands for the same original message as the given one.</param>
+        /// <param name="direction">The direction of the message for this alias only. It is not taken
+        /// over from an alias given as the message.</param>
         public LINAliasMessage(IBnLINMessage linMessage, Direction direction)
         {
             // Every member except Direction and Parent forwards to this object, so the alias
             // cannot be used without an original message; a null here surfaces on the first
             // forwarded call rather than here.
-            m_OriginalLINMessage     = linMessage;
+            // An alias of an alias is resolved at once, so that the casts made by the forwarding
+            // members always meet the real message and never another wrapper.
+            m_OriginalLINMessage     = GetOriginalMessage(linMessage) as IBnLINMessage;
             // The same object is held under a second interface so that the common message members
             // can be called without a cast each time; if the original does not implement
             // IBnMessage this is null and every member that uses it throws.
@@ -517,13 +524,17 @@
         /// Since the instance are actually wrapper of the original message object,
         /// the update is passed on to the original message.
         /// </summary>
-        /// <param name="thisObject">The message alias on which the update has to take place.</param>
+        /// <param name="thisObject">The message or message alias on which the update has to take place.
+        /// For a LIN alias, the message behind it is passed on.</param>
         /// <returns>The result of the update on the original message.</returns>
         public bool UpdateConfiguration(object thisObject) //IMessage
         {
-            // The alias passes itself or the given object straight on, so the original decides
-            // what the update means and its result is returned unchanged.
-            return (m_OriginalLINMessage as IMessageInternal).UpdateConfiguration(thisObject);
+            // The original works on messages and not on their wrappers, so an alias is replaced
+            // by the message it stands for. Any other object is passed on as it is.
+            object originalObject = GetOriginalMessage(thisObject);
+
+            // The original decides what the update means and its result is returned unchanged.
+            return (m_OriginalLINMessage as IMessageInternal).UpdateConfiguration(originalObject);
         }
 
         /// <summary>
@@ -539,17 +550,26 @@
 
         /// <summary>
         /// Gets a string representation of desired format, with which this object can be printed.
-        /// Only one format namely 'd' which represents the data format in its most simplified format, is supported.
-        /// </summary>
-        /// <param name="formatString">Printable format for this object. Only one format namely 'd' which 
-        /// represents the data format in its most simplified format, is supported.</param>
-        /// <returns>The printable string representation of object in the specified format.
-        /// Null will be returned in case of any exception condition.</returns>
+        /// The original message decides which formats are supported. The format 'd' represents the data
+        /// format in its most simplified format.
+        /// </summary>
+        /// <param name="formatString">Printable format for this object, which is passed on to the original
+        /// message. The format 'd' is used when this is null or empty.</param>
+        /// <returns>The printable string representation of object in the specified format, as returned
+        /// by the original message.</returns>
         public string ToString(string formatString)
         {
-            // The given format is not passed on; "d" is always sent to the original whatever the
-            // caller asks for.
-            return (m_OriginalLINMessage as ILINMessageInternal).ToString("d");
+            ILINMessageInternal originalMessage = m_OriginalLINMessage as ILINMessageInternal;
+
+            // A caller who names no format gets the most simplified one.
+            if (string.IsNullOrEmpty(formatString))
+            {
+                return originalMessage.ToString("d");
+            }
+
+            // A named format is not judged here; the original answers for the formats which it
+            // does not support.
+            return originalMessage.ToString(formatString);
         }
 
         /// <summary>
@@ -593,15 +613,15 @@
         {
             get
             {
-                // Only the read is passed on; a write is dropped, so setting Configured through
-                // this alias leaves the original unchanged.
+                // The status is held by the original, so all aliases of one message report the
+                // same value.
                 return m_OriginalMessageInternal.Configured;
             }
             set
             {
-                // Dummy interface is expected for implementing IMessageInternal
-                // though another api of the IMessageInternal is used for this purpose
-                // This api is not actively used or implemented
+                // Passed on like every other shared attribute, so a value set through this alias
+                // is seen by the original and by every other alias of it.
+                m_OriginalMessageInternal.Configured = value;
             }
         }
 
@@ -623,9 +643,30 @@
             get
             {
                 // Relies on the original also implementing ILayoutSupporter; otherwise the cast
-                // yields null and this throws.
+                // yields null and this throws. The original is never a LIN alias, so an alias
+                // created from another alias reaches the layouts of the real message as well.
                 return (m_OriginalLINMessage as ILayoutSupporter).LayoutNames;
             }
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// Gets the message which stands behind the given object.
+        /// </summary>
+        /// <param name="message">A message, a LIN message alias or any other object.</param>
+        /// <returns>The original message when the given object is a LIN message alias, otherwise
+        /// the given object itself.</returns>
+        private static object GetOriginalMessage(object message)
+        {
+            LINAliasMessage aliasMessage = message as LINAliasMessage;
+
+            if (aliasMessage != null)
+            {
+                // One step is enough, since the constructor never stores an alias as original.
+                return aliasMessage.m_OriginalLINMessage;
+            }
+
+            return message;
         }
         #endregion
         #region private data members
